The capability project report gathers projects in three ways: through the applications that use the selected capabilities, through the capabilities themselves, and through demands assigned to a project. The table shows them all as one list, so a reader cannot tell why a given project is there, or whether it touches a capability directly or only by way of a demand. Each project row should state every way in which it was found, in one additional column after the existing ones. Which projects appear, their order and the present columns should stay as they are.

The report collects projects from up to three lookups. With applications at hand it asks ProjectManager.GetProjectsByArchitecture for appRefs, with capabilities at hand it asks the same method for caps, and then it queries Project joined to Demand through AssignedToProject. Every result goes straight into projRefs through Adjoin. That is right for getting one list, but it is also the point where the knowledge of which lookup produced a project is lost.

For a reader that knowledge matters. A project whose architecture names the capability itself is a direct change to it, one found through an application changes something that supports it, and one found only through a demand may have no architecture link of its own. Today all three kinds give rows of the same shape, and no column near Status, Start Date and End Date hints at the difference.

The source has to be recorded while the lookups run, because afterwards it can only be recovered by running them again. I therefore keep a dictionary named links beside projRefs, from the text of a project reference to the list of link names. A helper, AddProjects, does both jobs for one lookup: it merges the found projects into projRefs, as happens now, and notes the link name for each of them. Keeping the two steps together means a project cannot enter the list by one of these lookups without its reason being noted.

An alternative is three yes/no columns, one per kind of link. That takes more width in a table that already grows by one column per indicator type, and most cells would be empty. Another is to show only the strongest link, but that needs a ranking nobody has defined and hides the case where a project is found in several ways, which is probably the most interesting one. One text column with all names joined by a comma and a space says everything without a ranking.

For the key I use the text that ToCommaString gives. The demand query already places that text in a ContainsOR condition against Demand.REFSTR, so its entries are evidently the reference strings, separated by commas. GetRefKeys splits it, drops empty entries and trims each one in case a space follows the comma. I prefer this to using AlfaReference objects as dictionary keys, since that would rest on how the type defines equality and hashing, which nothing in these lines settles.

The rows need the same kind of key. I take dsData.GetRowsReferences() once before the fill loop, pass it through GetRefKeys, and use entry i for row i. This assumes that GetRowsReferences returns the references in row order, one per row. That is the natural reading of the name and probably true, but it is the one assumption here I would check against the library, because a different order would put right texts on wrong rows.

Take a project A that is found through an application and also through a demand, and a project B found only through the capability lookup. Under the present lines projRefs receives A, then B, and the later merge of A from the demand query has nothing new to contribute; the table has two rows with no word on their source. Under the new lines links holds A with Application and Demand, and B with Capability. A's row then reads "Application, Demand" and B's row reads "Capability". The names follow the order in which the lookups run, so the same combination always reads the same way.

The architecture results first go into a fresh AlfaRefArray by Adjoin and only then into AddProjects. The extra step is deliberate: the return value of GetProjectsByArchitecture is still handed to Adjoin exactly as before, so whatever Adjoin accepts from it today it accepts tomorrow, and the helper always receives a real array. The demand query result is already held in ref1 as an AlfaRefArray, so it can be passed on directly.

Some edge cases need care. A lookup may find nothing, so GetRefKeys returns an empty array when Count is zero and does not depend on what ToCommaString yields for an empty list. A lookup might name the same project twice, for instance when several demands point to one project, so AddProjects checks that a link name is not yet in the list before adding it. If a row has no entry in links, which should not happen, the cell stays empty and the report still appears.

The new column goes after End Date, so the columns a reader knows keep their places. Its internal name is _LinkedVia: the leading underscore keeps it apart from project properties, in the same spirit as the _I_ prefix of the indicator columns, and it does not begin with that prefix, so no indicator name can collide with it. The header and the three link names go through SolTr.Translate like the neighbouring captions. Where a language has no entry for them yet, the translations probably have to be supplied separately.

Nothing else about the result should move. The same references reach projRefs in the same sequence, and the new cell is written at the start of each row's turn in the fill loop, ahead of the indicator values and independent of them. The cost is small: one pass over each lookup result, one split of the row references and one dictionary access per row, with no additional database query. The summary at the top of the file describes the columns, so it gains a sentence on this one.

A test should pin down a project found by exactly one lookup, for each of the three, and one found by all three, which must read "Application, Capability, Demand" in an untranslated environment. It should also cover two demands assigned to the same project, where Demand appears once, and a selection for which no applications are found, where only the other two names can occur. Finally it should use several projects whose name order differs from the order in which they are found, since that is what would reveal a mismatch between row keys and rows.

@@ -5,12 +5,15 @@
  * capabilities are merged, and projects the demands are assigned to are added. Each project row
  * gets one picture or numeric column per available project indicator type. A budget column is
  * taken from the project's business case, converted to the currency chosen in the context.
+ * The last column names every way a project was found: through an application, through a
+ * capability or through a demand assigned to it.
  */
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
 using ObdaLix;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -53,18 +56,24 @@
         AlfaSql sql = null;
         AlfaRefArray ref1 = null;
         AlfaRefArray projRefs = new AlfaRefArray();
+        // Link names per project, keyed by the text form of the project reference.
+        Dictionary<string, List<string>> links = new Dictionary<string, List<string>>();
         AlfaRefArray demRefs = new AlfaRefArray();
         if (appRefs.Count > 0)
         {
           // Adjoin merges the lookups into the accumulated lists; each lookup runs only for a
           // non-empty input list.
           demRefs.Adjoin(DemandManager.GetDemandsByArchitecture(Cntx, appRefs));
-          projRefs.Adjoin(ProjectManager.GetProjectsByArchitecture(Cntx, appRefs));
+          AlfaRefArray appProjs = new AlfaRefArray();
+          appProjs.Adjoin(ProjectManager.GetProjectsByArchitecture(Cntx, appRefs));
+          AddProjects(projRefs, links, appProjs, SolTr.Translate("Application"));
         }
         if (caps.Count > 0)
         {
           demRefs.Adjoin(DemandManager.GetDemandsByArchitecture(Cntx, caps));
-          projRefs.Adjoin(ProjectManager.GetProjectsByArchitecture(Cntx, caps));
+          AlfaRefArray capProjs = new AlfaRefArray();
+          capProjs.Adjoin(ProjectManager.GetProjectsByArchitecture(Cntx, caps));
+          AddProjects(projRefs, links, capProjs, SolTr.Translate("Capability"));
         }
         if (demRefs.Count > 0)
         {
@@ -74,7 +83,7 @@
           sql.Join = "INNERJOIN Demand ON Demand.AssignedToProject = Project.REFSTR";
           sql.Where = "Demand.REFSTR ContainsOR '" + demRefs.ToCommaString() + "'";
           ref1 = Cntx.GetDataSet(sql).GetRowsReferences();
-          projRefs.Adjoin(ref1);
+          AddProjects(projRefs, links, ref1, SolTr.Translate("Demand"));
         }
         // A single table is built from all gathered project references, sorted by Name.
         AlfaDataSet dsData = Cntx.GetDataSet(projRefs, "Name,Number,Status,StartDate,EndDate,BusinessCase", "Name");
@@ -108,10 +117,19 @@
         dsData.Info.CreateColInfo(SolTr.Translate("Status"), dsData.GetColIndex("Status"), 20);
         dsData.Info.CreateColInfo(SolTr.Translate("Start Date"), dsData.GetColIndex("StartDate"), 15);
         dsData.Info.CreateColInfo(SolTr.Translate("End Date"), dsData.GetColIndex("EndDate"), 15);
+        dsData.AddColumn("_LinkedVia", AlfaValueType.String, false);
+        dsData.Info.CreateColInfo(SolTr.Translate("Linked Via"), dsData.GetColIndex("_LinkedVia"), 20);
+
+        // One key per row, in row order, to look up the link names in the fill loop.
+        string[] rowKeys = GetRefKeys(dsData.GetRowsReferences());
 
 
         for (int i = 0; i < dsData.Count; i++)
         {
+          string linkText = GetLinkText(links, rowKeys[i]);
+          if (linkText != "")
+            dsData.PutValue(i, "_LinkedVia", linkText);
+
           AlfaDataSet inds = evalMngr.GetObjectIndicatorsDataSet(dsData[i].Reference);
 
           for (int j = 0; j < inds.Count; j++)
@@ -159,5 +177,43 @@
         anObject.ErrorState.Set(e);
       }
     }
+
+    // Merges the projects found by one lookup into the overall list and notes for each of them
+    // the kind of link that lookup stands for.
+    private static void AddProjects(AlfaRefArray projRefs, Dictionary<string, List<string>> links, AlfaRefArray found, string linkName)
+    {
+      projRefs.Adjoin(found);
+      foreach (string key in GetRefKeys(found))
+      {
+        List<string> names;
+        if (!links.TryGetValue(key, out names))
+        {
+          names = new List<string>();
+          links.Add(key, names);
+        }
+        if (!names.Contains(linkName))
+          names.Add(linkName);
+      }
+    }
+
+    // Splits the comma separated text form of the references into one key per reference.
+    private static string[] GetRefKeys(AlfaRefArray refs)
+    {
+      if (refs.Count == 0)
+        return new string[0];
+      string[] keys = refs.ToCommaString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < keys.Length; i++)
+        keys[i] = keys[i].Trim();
+      return keys;
+    }
+
+    // Returns the link names of a project in lookup order, e.g. "Application, Demand".
+    private static string GetLinkText(Dictionary<string, List<string>> links, string key)
+    {
+      List<string> names;
+      if (!links.TryGetValue(key, out names))
+        return "";
+      return string.Join(", ", names.ToArray());
+    }
   }
 }
